The create-object action can only say whether the new object is shown once it has been created. Someone adding several objects of the same type in a row has to start the action again for each one, because its configuration cannot ask for the creation form to be offered again.

Let the action carry that choice. If both follow-ups are requested, offering the form again wins, and the action no longer reports that the new object is to be displayed. Actions constructed the way they are today, and instances serialized earlier, must keep their present behaviour.

The action describes what happens after a successful creation with a single boolean, isDisplayNewObject. It arrives as the last constructor argument, is copied into a readonly field and is handed back by IsDisplayNewObject. That leaves two possible outcomes: the new object is displayed or it is not. Nothing in these members expresses the third outcome an administrator would want when adding a batch of users or groups, which is to get the creation form again.

The gap has to be closed in this class, because the page that runs the action can only follow what the action tells it. Inferring a repeat from isDisplayNewObject being false would be wrong, since false already means that the object is simply not shown, and every action configured that way would start looping back to its form. So I want a separate piece of state, a boolean isCreateAnother, exposed through a property IsCreateAnother that sits beside the existing one.

I consider folding both follow-ups into one enumeration, which would rule out contradictory combinations by its shape. It would either replace the isDisplayNewObject field, changing what serialized instances contain, or sit on top of two booleans and need mapping in both directions. For one extra outcome that is more machinery than the problem deserves. A second boolean matches how the class already speaks, as long as the contradictory pair is settled in one place.

That place is the constructor. A page can go to only one screen next, so if both flags come in as true I let the repeat win and store isDisplayNewObject as isDisplayNewObject && !isCreateAnother. Code that reads only IsDisplayNewObject then never tries to open the new object while the form is meant to come back. The cost is that an action built with both flags does not remember that display was also requested. I accept that and state the precedence in the parameter documentation, so that whoever builds the action knows about it.

Existing construction has to keep working, so the current parameter list stays exactly as it is and a longer constructor takes the additional flag. I prefer that to an optional parameter on the existing constructor: an optional parameter satisfies recompiled source, but it alters the signature that already built assemblies and reflection look for. The shorter constructor passes its arguments on with false for the repeat, and the longer one takes over the call to base and the field assignments, so the assignments exist only once.

Two examples show the effect. With objectType "user" and isDisplayNewObject true through the present argument list, the field is true and IsDisplayNewObject returns true today; afterwards the value stored is true && !false, which is still true, and IsCreateAnother is false. With the longer list and both flags true, a combination that cannot be expressed today, the value stored is true && !true, so IsDisplayNewObject returns false and IsCreateAnother returns true. Passing false for display and true for the repeat gives the same pair of results.

Serialization needs care, because instances may outlive an upgrade, for example in session state. A formatter that meets a newly introduced field with no value in the stream can reject the whole object, so the field carries OptionalField, which is why System.Runtime.Serialization is imported. When the value is missing the field is left at false, and false is precisely the behaviour such an instance had when it was written. The two existing fields keep their names and types, so their stored values are still found.

The comment above the fields also needs attention. It says that they match the field pair in CopyObjectAction, which stops being accurate once a third field stands beside them, so it should name the two fields it means. The remark that the object type is not validated and may be null stays true, because objectType is assigned as before. The web form and whatever reads the stored configuration probably have to pick up the new property before users see a difference; that still has to be checked, and until then a repeating action is treated by them as one that does not display the new object.

Tests should pin down the four combinations of the two flags through the longer constructor, with the case where both are true as the important one. They should also check that the shorter constructor reports IsCreateAnother as false and returns IsDisplayNewObject exactly as passed, for both values. A serialization round trip of a repeating action should preserve the flag, and a stream written without the field should load with it false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Daldalio.Adaxes.Web.Common.Configuration.Actions.Parts;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions;
 
@@ -12,11 +13,17 @@
     {
         #region Fields
         /// <summary>
-        /// This matches the field pair in CopyObjectAction, but here there is no source object,
-        /// only a target container.
+        /// objectType and isDisplayNewObject match the field pair in CopyObjectAction, but here
+        /// there is no source object, only a target container.
         /// </summary>
         private readonly string objectType;
         private readonly bool isDisplayNewObject;
+
+        /// <summary>
+        /// Instances serialized without this field are restored with false.
+        /// </summary>
+        [OptionalField]
+        private readonly bool isCreateAnother;
         #endregion //Fields
 
         #region Constructor
@@ -47,13 +54,51 @@
             string objectType,
             bool isDisplayNewObject)
             :
+                this(
+                    id, displayName, enabled, description, confirmation, isCustomConfirmationEnabled, iconIndex,
+                    targetContainerSelection, formCustomization, objectType, isDisplayNewObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the action that can offer the creation form again after each new object.
+        /// </summary>
+        /// <param name="id">ID.</param>
+        /// <param name="displayName">Name in UI.</param>
+        /// <param name="enabled">Is action enabled.</param>
+        /// <param name="description">Description.</param>
+        /// <param name="confirmation">Confirmation.</param>
+        /// <param name="isCustomConfirmationEnabled">Is custom confirmation enabled.</param>
+        /// <param name="iconIndex">Icon index.</param>
+        /// <param name="targetContainerSelection">Selection of host containers.</param>
+        /// <param name="formCustomization">Form customization.</param>
+        /// <param name="objectType">Object type.</param>
+        /// <param name="isDisplayNewObject">Should the form be displayed after object creation.</param>
+        /// <param name="isCreateAnother">Should the creation form be offered again after object creation.
+        /// Takes precedence over <paramref name="isDisplayNewObject"/>.</param>
+        public CreateObjectAction(
+            string id,
+            string displayName,
+            bool enabled,
+            string description,
+            string confirmation,
+            bool isCustomConfirmationEnabled,
+            int iconIndex,
+            TargetContainerSelection targetContainerSelection,
+            FormCustomization formCustomization,
+            string objectType,
+            bool isDisplayNewObject,
+            bool isCreateAnother)
+            :
                 base(
                     id, displayName, enabled, description, confirmation, isCustomConfirmationEnabled, iconIndex,
                     targetContainerSelection, formCustomization)
         {
             // The object type is not validated and may be null.
             this.objectType = objectType;
-            this.isDisplayNewObject = isDisplayNewObject;
+            // Only one screen can follow the creation, the repeated form wins.
+            this.isDisplayNewObject = isDisplayNewObject && !isCreateAnother;
+            this.isCreateAnother = isCreateAnother;
         }
         #endregion //Constructor
 
@@ -81,6 +126,14 @@
         {
             get { return isDisplayNewObject; }
         }
+
+        /// <summary>
+        /// Should the creation form be offered again after object creation.
+        /// </summary>
+        public bool IsCreateAnother
+        {
+            get { return isCreateAnother; }
+        }
         #endregion //Properties
     }
 }
